The enemy's timed cycle in `Update` is written out twice. The two run phases are near copies of each other, and so are the two crouch-or-stand phases. Each copy has its own animator switching, agent commands, turn-toward-target logic and shooting check. Any change to how an enemy runs or holds position has to be made in two places. The copies already differ in small ways, such as statement order and which roll picks which pose.

Running and holding position should each be defined once and used by both halves of the cycle. Timings, odds and animations must stay as they are today.

Right now `Update` runs one long if/else-if chain on `enemyTime`. There are four bands: before `runToTime`, before `crouchToTime`, before `runToTime1`, and before `standToTime`. A final else picks a new target and calls `UpdateInit`. Each band has a first-frame branch, guarded by its own flag, and a per-frame branch. Bands one and three are running. Bands two and four are holding position and shooting.

In band one, the first frame sets `run` true and `stand` and `crouch` false. It plays "run", sends the agent to a random `des` point, sets `mAgent.speed` to `runSpeed`, and computes `crouchToTime` as `runToTime` plus `Random.Range(5,crouchTimeMax*2+1)/2.0f`. Band three does the same steps in a slightly different order. It computes `standToTime` from `runToTime1` and `standTimeMax` instead. The per-frame branches of the two run bands are the same apart from the phase end they compare against. Once `enemyTime` passes that end minus `timeToPlayer`, they set `isTurnedToPlayer`. Then they either re-pick the target through `ChangeShootObject` and `UpdateInit`, or steer toward `playerDirection` or the target's own position.

The hold bands repeat each other the same way. Each clears `isTurnedToPlayer`, rolls `Random.Range(0,2)==1`, calls `mAgent.Stop()`, sets the three bools and plays "standIdle" or "crouchIdle". Band two maps 1 to standing. Band four maps 1 to crouching. Band two also sets `runToTime1` to `crouchToTime+Random.Range(6,12)/2.0f`, and it does so inside both pose branches even though the value is the same. After the first frame, both hold bands call `RotateTo()` and then `Shoot()` once `theFireTime` exceeds `oneShootTime`.

So the cause is plain duplication. It matters because this state machine is what a maintainer will tune: run speed, idle lengths, when to turn, how to pick poses. Today every such change needs two matching changes. A slip would make the second half of the cycle behave differently from the first without anyone noticing.

My plan is to pull each kind of phase into one pair of helpers. `BeginRunPhase(phaseEnd, idleTimeMax)` does the first-frame work of a run band and returns the end time of the hold band that follows. The two run bands only differ in which end they start from and which maximum they use, so returning the value keeps the assignment visible at the call site. Band one then reads `crouchToTime=BeginRunPhase(runToTime,crouchTimeMax)`, and band three reads `standToTime=BeginRunPhase(runToTime1,standTimeMax)`. `UpdateRunPhase(phaseEnd)` holds the turn-toward-target block and compares against `phaseEnd-timeToPlayer`.

For the hold bands, `BeginIdlePhase()` clears `isTurnedToPlayer`, stops the agent, rolls the pose and sets the animator. `UpdateIdlePhase()` rotates and shoots. Band two keeps its own assignment of `runToTime1` after the call, now once instead of in both branches. Band four needs nothing beyond the call.

I considered a larger rewrite: a small phase table, or an enum-driven switch to replace the four time thresholds. The existing fields `crouchToTime`, `runToTime1` and `standToTime` are documented as absolute phase ends set on the previous phase's first frame, and `UpdateInit` resets the four first-frame flags by name. Replacing all of that would touch `Start`, `UpdateInit` and the field comments. It would also change nothing about what the enemy does. Keeping the chain and the flags, and letting each band delegate, removes the duplication but leaves the timing model as it is.

The ordering inside the new helpers needs care. In the run helper I keep band one's order: set bools, play "run", set the destination, then set the speed. Band three used speed before destination. Both happen in the same frame before the agent moves, so the order has no visible effect. In the hold helper, `mAgent.Stop()` still comes before the bools and the `Play` call, as in both originals. `isTurnedToPlayer` is still cleared on the first frame of each hold band, which is what lets the next run band turn again.

The pose roll is the one place where the two copies truly disagree. I use `Random.Range(0,2)==1` meaning stand, which matches band two exactly. For band four this swaps which roll result means which pose. Integer `Random.Range(0,2)` returns 0 or 1 with equal odds, so the chance of crouching stays one half in both bands. Only the pairing of a particular roll value with a pose changes, and nothing outside this method can observe that.

A subtle point is that `UpdateRunPhase` can call `UpdateInit`, which resets `enemyTime` and all four flags in the middle of the frame. In the current code this call is the last thing in its branch, and nothing in `Update` runs after the if/else chain. Moving it into a helper that returns straight away keeps the same effect. The next frame starts again in band one.

Here is an example at level 10 with `runToTime` at 4.5. Today, band one turns the enemy once `enemyTime` exceeds 3.5. It sets `crouchToTime` to 4.5 plus `Random.Range(5,16.8)/2.0f`, since `crouchTimeMax` is 8.5-0.6=7.9 and 7.9*2+1=16.8. That gives a hold of 2.5 to 8.4 seconds. With the helpers, `UpdateRunPhase(4.5)` compares against 4.5-`timeToPlayer`, which is the same 3.5. `BeginRunPhase(4.5,7.9)` returns the same range. For band three with `runToTime1` at 10, `standTimeMax` at 8.4 makes the upper argument 17.8, so `standToTime` lands between 12.5 and 18.9 both before and after.

A second example is the hold band's rhythm. With `oneShootTime` above zero, the first frame of band two only sets the pose. From the next frame on, `UpdateIdlePhase` rotates by at most `mRotSpeed*Time.deltaTime` degrees through `RotateTo`. It calls `Shoot` only when `theFireTime>oneShootTime`, which is exactly the condition both hold bands check today.

Nothing outside `Update` changes. `LandBeach`, `SetEnemy`, `posId`, the landing table and the message methods keep their signatures. The scene code that adds the component and the ship code that sets `posId` are unaffected. The helpers are private, so no other component can depend on them. I also extend the file's header comment to say that each pair of bands shares its helpers, so a reader knows where to tune them.

To pin this down in a test, I would drive `Update` with a fixed `Time.deltaTime` and a seeded random state. I would then check that both run bands set `run` true and `stand` and `crouch` false, and that they give the same destination and speed. The turn should happen at the same `enemyTime` relative to each band's end. The hold bands should stop the agent, set exactly one of `stand` or `crouch`, and fire only after `oneShootTime`. The computed `crouchToTime`, `runToTime1` and `standToTime` should stay within the ranges above.

@@ -5,7 +5,9 @@
  * target and restart. Each phase ends at an absolute time on the enemyTime clock, set on the first
  * frame of the phase before it, and UpdateInit resets that clock and the first-frame flags.
  * SetEnemy scales life, fire rate and weapon stats from the level, and Hit and Die update the life
- * bar, score and death animation.
+ * bar, score and death animation. Both run phases share BeginRunPhase and UpdateRunPhase, and both
+ * crouch-or-stand phases share BeginIdlePhase and UpdateIdlePhase, so the two halves of the cycle
+ * always behave alike.
  */
 using UnityEngine;
 //自己的思路，用一个状态机来实现
@@ -361,6 +363,37 @@
 			shootEffect.GetComponent<EnemyGunEffect>().OneShow();
 		}
 	}
+	// First frame of a run phase: switch to the run animation, send the agent to a random des
+	// point, and return the end of the hold phase that follows. Float Random.Range makes that hold
+	// last from 2.5s up to idleTimeMax+0.5s.
+	private float BeginRunPhase(float phaseEnd,float idleTimeMax){
+		mAnimator.SetBool("run",true);
+		mAnimator.SetBool("stand",false);
+		mAnimator.SetBool("crouch",false);
+		mAnimator.Play("run");
+		mAgent.SetDestination(des[Random.Range(0,des.Length)].transform.position);
+		//跑动速度的调整
+		mAgent.speed=runSpeed;
+		return phaseEnd+Random.Range(5,idleTimeMax*2+1)/2.0f;
+	}
+	// Later frames of a run phase: timeToPlayer seconds before phaseEnd, steer once toward the
+	// shooting target, or re-pick it and restart the cycle if it is gone.
+	private void UpdateRunPhase(float phaseEnd){
+		if(!isTurnedToPlayer && enemyTime>phaseEnd-timeToPlayer){
+			isTurnedToPlayer=true;
+			//切换目标,以保证射击目标的存在
+			if(shootObjectTransform==null){
+				ChangeShootObject();
+				UpdateInit();
+			}else{
+				if(shootObjectTransform.parent.tag=="Player"){
+					mAgent.SetDestination(playerDirection.position);
+				}else{
+					mAgent.SetDestination(shootObjectTransform.position);
+				}
+			}
+		}
+	}
 	void Update(){
 		// Nothing runs until the landing finishes. After the player dies, Update only keeps the
 		// shoot bool off; after this enemy dies, it clears the die bools once and stops.
@@ -396,34 +429,12 @@
 			if(enemyTime<runToTime){
 				if(isRunFirstFrame){
 					isRunFirstFrame=false;
-					mAnimator.SetBool("run",true);
-					mAnimator.SetBool("stand",false);
-					mAnimator.SetBool("crouch",false);
-					mAnimator.Play("run");
-					mAgent.SetDestination(des[Random.Range(0,des.Length)].transform.position);
-					//跑动速度的调整
-					mAgent.speed=runSpeed;
-					// Float Random.Range makes phase two last from 2.5s up to crouchTimeMax+0.5s.
+					// Phase two lasts from 2.5s up to crouchTimeMax+0.5s.
 					// At level 10, crouchTimeMax is 7.9, giving 2.5 to 8.4s.
-					crouchToTime=runToTime+Random.Range(5,crouchTimeMax*2+1)/2.0f;
-					
-					
+					crouchToTime=BeginRunPhase(runToTime,crouchTimeMax);
 				}else{
 					//跑动时造苙转向
-					if(!isTurnedToPlayer && enemyTime>runToTime-timeToPlayer){
-						isTurnedToPlayer=true;
-						//切换目标,以保证射击目标的存在
-						if(shootObjectTransform==null){
-							ChangeShootObject();
-							UpdateInit();
-						}else{
-							if(shootObjectTransform.parent.tag=="Player"){
-								mAgent.SetDestination(playerDirection.position);
-							}else{
-								mAgent.SetDestination(shootObjectTransform.position);
-							}
-						}
-					}	
+					UpdateRunPhase(runToTime);
 				}
 				
 			//第二次状态切换
@@ -431,85 +442,28 @@
 				//造苙和运动的第一帧开关
 				if(isCrouchFirstFrame){
 					isCrouchFirstFrame=false;
-					isTurnedToPlayer=false;
+					BeginIdlePhase();
 					// Either pose gets a phase three of 6 to 11 halved, 3 to 5.5 seconds.
-					if(Random.Range(0,2)==1){
-						mAgent.Stop();
-						mAnimator.SetBool("crouch",false);
-						mAnimator.SetBool("run",false);
-						mAnimator.SetBool("stand",true);
-						mAnimator.Play("standIdle");
-						runToTime1=crouchToTime+Random.Range(6,12)/2.0f;
-					}else{
-						mAgent.Stop();
-						mAnimator.SetBool("crouch",true);
-						mAnimator.SetBool("run",false);
-						mAnimator.SetBool("stand",false);
-						mAnimator.Play("crouchIdle");
-						runToTime1=crouchToTime+Random.Range(6,12)/2.0f;
-					}
+					runToTime1=crouchToTime+Random.Range(6,12)/2.0f;
 				}else{
-					//这个阶段调整敌人的射击位置
-					RotateTo();
-					//造苙射击
-					if(theFireTime>oneShootTime){
-						Shoot();	
-					}
+					UpdateIdlePhase();
 				}
 			//第三次状态切换
 			}else if(enemyTime<runToTime1){
 				if(isRun1FirstFrame){
 					isRun1FirstFrame=false;
-					mAnimator.SetBool("run",true);
-					mAnimator.SetBool("crouch",false);
-					mAnimator.SetBool("stand",false);
-					mAnimator.Play("run");
-					mAgent.speed=runSpeed;
-					mAgent.SetDestination(des[Random.Range(0,des.Length)].transform.position);
 					// Phase four lasts from 2.5s up to standTimeMax+0.5s; at level 10 that is 2.5
 					// to 8.9s.
-					standToTime=runToTime1+Random.Range(5,standTimeMax*2+1)/2.0f;
+					standToTime=BeginRunPhase(runToTime1,standTimeMax);
 				}else{
-					if(!isTurnedToPlayer && enemyTime>runToTime1-timeToPlayer){
-						isTurnedToPlayer=true;
-						//切换目标,以保证射击目标的存在
-						if(shootObjectTransform==null){
-							ChangeShootObject();
-							UpdateInit();
-						}else{
-							
-							if(shootObjectTransform.parent.tag=="Player"){
-								mAgent.SetDestination(playerDirection.position);
-							}else{
-								mAgent.SetDestination(shootObjectTransform.position);
-							}
-						}
-					}
+					UpdateRunPhase(runToTime1);
 				}
 			}else if(enemyTime<standToTime){
 				if(isStandFirstFrame){
 					isStandFirstFrame=false;
-					isTurnedToPlayer=false;
-					if(Random.Range(0,2)==1){
-						mAgent.Stop();
-						mAnimator.SetBool("crouch",true);
-						mAnimator.SetBool("run",false);
-						mAnimator.SetBool("stand",false);
-						mAnimator.Play("crouchIdle");
-					}else{
-						mAgent.Stop();
-						mAnimator.SetBool("stand",true);
-						mAnimator.SetBool("run",false);
-						mAnimator.SetBool("crouch",false);
-						mAnimator.Play("standIdle");
-					}
+					BeginIdlePhase();
 				}else{
-					//这个阶段调整敌人的射击位置
-					RotateTo();
-					//造苙射击
-					if(theFireTime>oneShootTime){
-						Shoot();	
-					}
+					UpdateIdlePhase();
 				}
 			}else{
 				// After phase four, picks a target, which may change, and restarts from phase one.
@@ -518,6 +472,26 @@
 			}
 		}
 		
+	}
+	// First frame of a hold phase: clear the turn flag, stop the agent and take a standing or
+	// crouching pose with equal odds.
+	private void BeginIdlePhase(){
+		isTurnedToPlayer=false;
+		mAgent.Stop();
+		bool stand=Random.Range(0,2)==1;
+		mAnimator.SetBool("crouch",!stand);
+		mAnimator.SetBool("run",false);
+		mAnimator.SetBool("stand",stand);
+		mAnimator.Play(stand?"standIdle":"crouchIdle");
+	}
+	// Later frames of a hold phase: turn toward the target and fire once the timer allows.
+	private void UpdateIdlePhase(){
+		//这个阶段调整敌人的射击位置
+		RotateTo();
+		//造苙射击
+		if(theFireTime>oneShootTime){
+			Shoot();	
+		}
 	}
 	//状态的重置
 	private void UpdateInit(){
